A virtual data class can only get its related data object through the constructor, yet the doc comment on RelatedDataObject says the object is meant to be supplied from outside. When the wrapped object is replaced, or its own ID changes, the VDC keeps a stale ID and RelatedDataObjectID. Callers must then throw the wrapper away and build a new one, and anything that stored its ID is never told.

Wanted: a VDC can be pointed at another related object and can refresh its ID when the related object's ID changes. Interested parties are notified when the VDC's ID actually changes. There should also be a public way to compose a VDC ID in the same layout the two static parsers read, so IDs are no longer assembled by hand.

Today the ID of a virtual data class is fixed once, in the constructor. The constructor stores the related object and calls the virtual InitVirtualDataClassID. That method builds m_ID by concatenating ID_PREFIX, the type's full name and RELATED_DATA_OBJECT_ID_SEPARATOR. It then reads the related object's "ID" property by reflection and appends it. After that nothing ever recomputes the ID. The only way the related object can change is Remove, which nulls it and clears m_IsValid. The comment on Remove says the old ID and RelatedDataObjectID are kept. The doc comment on RelatedDataObject says the object is "meant to be always supplied externally", but there is no member through which anyone outside can supply it.

The need follows from what the class is for. A VDC carries a data object past the UI loop, and its ID is how the object is found again. If the underlying object is swapped, or renumbered, the VDC's ID no longer names the object it stands for. Holders of the old ID have no way to learn about it.

I want two entry points. Rebind(object) attaches a new related object and recomputes everything the constructor computes. RefreshID() recomputes from the current related object, for the case where that object's own ID changed in place. Both funnel into one private UpdateID. UpdateID remembers the old m_ID, calls InitVirtualDataClassID, and raises an IDChanged event only when the ID differs under an ordinal comparison. The event goes through a protected virtual OnIDChanged, so derived classes can react without subscribing to themselves. Its arguments carry the old and new ID in a small EventArgs subclass placed at the end of the namespace.

Reusing InitVirtualDataClassID, rather than writing a second ID routine, matters because derived classes already override it. VDCStartUpScreenObject is one of them: it sets m_ID to its bare type name. If Rebind went through a separate path, that override would be bypassed and the start page object would suddenly get a prefixed ID. Going through the virtual method, Rebind on the start page stores the new object but produces the same ID, "VDCStartUpScreenObject". So no event fires, and its Name stays the hard-coded "Start Page".

InitVirtualDataClassID has one assumption that only holds in a constructor. It never clears m_RelatedDataObjectID before the lookup. It only sets it on success or on a caught exception. When the related object is null, the field is left untouched, which is harmless when it starts as null. With Rebind(null) the previous related ID would linger next to an ID that no longer contains it. So I reset m_RelatedDataObjectID to null at the start of the method, before the try. The existing remark that m_IsValid is set before the reflection call stays true. The catch keeps clearing the field, and its comment about m_ID keeping only prefix, type name and separator still holds.

For composing the ID I add a public static BuildID(Type, string), which sits next to GetRelatedDataObjectID and GetVirtualDataClassName. The layout is described in a comment on the constants, and the parsers read it, but the only code that writes it is the inline concatenation in InitVirtualDataClassID. Making composition public gives callers a counterpart to the parsers, and InitVirtualDataClassID uses it too, so there is one writer of the format.

The format must stay exactly as it is, since stored IDs may be parsed later. BuildID concatenates the same four pieces. A null related ID concatenates as an empty string in C#, so BuildID(type, null) gives the bare form ending in "#ID". That is exactly what the old code produced before appending, and also what it produced when the property returned null. A null type throws ArgumentNullException rather than a NullReferenceException on FullName.

Next, disposal and removal. Rebind and RefreshID on a disposed instance throw ObjectDisposedException. The instance is marked disposed in VDCDispose's finally block, and rebinding a dead wrapper would only hide a bug. In that same finally I also drop the IDChanged subscribers. A disposed VDC should not keep listeners alive, and since the finalizer also runs VDCDispose, this costs nothing.

For a removed VDC I treat the two entry points differently. Rebind restores validity, because InitVirtualDataClassID sets m_IsValid to true, and attaching a new object is a deliberate revival. RefreshID returns without doing anything when m_IsValid is false. Otherwise a removed VDC would quietly become valid again with a bare ID, which contradicts the Remove comment that the old ID is kept. I extend that comment to say that Rebind attaches the VDC again.

The constructor keeps calling InitVirtualDataClassID directly, not UpdateID, so no event is raised during construction. That is right: no one can have subscribed yet, and raising an event from a base constructor before the derived constructor body runs would be a trap. I note this in the event's comment.

An example. Take a VDC of type Ns.MyVdc wrapping an object whose ID is "42". Today its ID is "VDC#Ns.MyVdc#ID42" for its whole lifetime. After Rebind to an object with ID "43", the ID becomes "VDC#Ns.MyVdc#ID43" and RelatedDataObjectID is "43". IDChanged fires with OldID "VDC#Ns.MyVdc#ID42" and NewID "VDC#Ns.MyVdc#ID43". A second Rebind to another object that also has ID "43" recomputes the same string and raises nothing.

A second example covers Rebind(null) on that VDC. The ID becomes "VDC#Ns.MyVdc#ID" and, thanks to the reset, RelatedDataObjectID is null. GetRelatedDataObjectID on the new ID returns null because the start index equals the length, and GetVirtualDataClassName still returns "Ns.MyVdc". Without the reset, RelatedDataObjectID would have stayed "43".

Callers constructing VDCs today see no difference. Constructor IDs are built from the same pieces, Remove behaves as before, and every existing member keeps its name and signature.

Tests should pin down several things. BuildID must round-trip through both parsers. Rebind must produce the new ID and raise the event exactly once, with the right arguments. An unchanged ID must raise nothing. Rebind(null) must clear RelatedDataObjectID. RefreshID must pick up a changed "ID" property on the related object, and must leave a removed VDC invalid with its old ID. Both methods must throw after Dispose, and handlers must be dropped on Dispose. Rebind on the start page object must keep its bare ID and raise nothing.

@@ -31,6 +31,12 @@
         protected bool m_IsValid;
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Raised when the ID changes because the VDC is rebound to another related data object or
+        /// its ID is refreshed. Not raised from the constructor.
+        /// </summary>
+        public event EventHandler<VDCIDChangedEventArgs> IDChanged;
+
         #region Constructors
         /// <summary>
         /// InitVirtualDataClassID is virtual and called here. An override runs before the derived
@@ -73,6 +79,8 @@
             finally
             {
                 this.m_IsDisposed = true;
+                // A disposed VDC keeps no subscribers alive.
+                this.IDChanged = null;
             }
         }
 
@@ -91,9 +99,11 @@
             // Set before the reflection call, so a failed ID lookup still leaves the instance
             // valid.
             m_IsValid = true;
+            // Cleared first, so a rebind to no related object does not keep the previous related ID.
+            m_RelatedDataObjectID = null;
             try
             {
-                m_ID = (ID_PREFIX + this.GetType().FullName + RELATED_DATA_OBJECT_ID_SEPARATOR);
+                m_ID = BuildID(this.GetType(), null);
                 if (m_RelatedDataObject != null)
                 {
                     // Reads the public instance property "ID" by reflection. A missing property or
@@ -102,7 +112,7 @@
                         (string)m_RelatedDataObject.GetType().InvokeMember("ID", BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public,
                         null, m_RelatedDataObject, new object[] {});
 
-                    m_ID += m_RelatedDataObjectID;
+                    m_ID = BuildID(this.GetType(), m_RelatedDataObjectID);
                 }
             }
             catch
@@ -149,8 +159,8 @@
 
 		/// <summary>
 		/// VDC's true underlying data object this VDC represents.
-		/// Value returned by default is the values supplied by the constructor,
-		/// but meant to be always supplied externally!
+		/// Value returned by default is the value supplied by the constructor or by the last
+		/// Rebind call, and null after Remove.
 		/// </summary>
 		public virtual object RelatedDataObject
 		{
@@ -205,12 +215,64 @@
 		#region Public Methods
 		/// <summary>
 		/// The ID and RelatedDataObjectID keep their old values after removal.
+		/// Rebind attaches the VDC again and makes it valid.
 		/// </summary>
 		public virtual void Remove()
 		{
 			this.m_RelatedDataObject = null;
 			this.m_IsValid = false;
 		}
+
+		/// <summary>
+		/// Attaches the VDC to another related data object and recomputes ID, RelatedDataObjectID
+		/// and IsValid as the constructor does. Raises IDChanged when the ID differs afterwards.
+		/// </summary>
+		public virtual void Rebind(object oRelatedDataObject)
+		{
+			if (this.m_IsDisposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			this.m_RelatedDataObject = oRelatedDataObject;
+			UpdateID();
+		}
+
+		/// <summary>
+		/// Recomputes the ID from the current related data object, for use after that object's own
+		/// ID has changed. Raises IDChanged when the ID differs afterwards.
+		/// A removed VDC keeps its old ID and stays invalid; use Rebind to attach it again.
+		/// </summary>
+		public virtual void RefreshID()
+		{
+			if (this.m_IsDisposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			if (!this.m_IsValid)
+			{
+				return;
+			}
+			UpdateID();
+		}
+
+		protected virtual void OnIDChanged(VDCIDChangedEventArgs e)
+		{
+			EventHandler<VDCIDChangedEventArgs> handler = this.IDChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateID()
+		{
+			string oldID = this.m_ID;
+			InitVirtualDataClassID();
+			if (!String.Equals(oldID, this.m_ID, StringComparison.Ordinal))
+			{
+				OnIDChanged(new VDCIDChangedEventArgs(oldID, this.m_ID));
+			}
+		}
 		#endregion
 
 		#region Static Methods and Properties
@@ -221,6 +283,19 @@
 				return this.m_RelatedDataObjectID;
 			}
 		}
+
+        /// <summary>
+        /// Composes a VDC ID in the layout read by GetRelatedDataObjectID and
+        /// GetVirtualDataClassName. A null related ID gives the bare form ending with the separator.
+        /// </summary>
+        public static string BuildID(Type vdcType, string relatedDataObjectID)
+        {
+            if (vdcType == null)
+            {
+                throw new ArgumentNullException("vdcType");
+            }
+            return ID_PREFIX + vdcType.FullName + RELATED_DATA_OBJECT_ID_SEPARATOR + relatedDataObjectID;
+        }
 
         public static string GetRelatedDataObjectID(string vdcID)
         {
@@ -329,4 +404,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the ID a VDC had before and after a rebind or refresh.
+	/// </summary>
+	public class VDCIDChangedEventArgs : EventArgs
+	{
+		private readonly string m_OldID;
+		private readonly string m_NewID;
+
+		public VDCIDChangedEventArgs(string oldID, string newID)
+		{
+			m_OldID = oldID;
+			m_NewID = newID;
+		}
+
+		public string OldID
+		{
+			get
+			{
+				return m_OldID;
+			}
+		}
+
+		public string NewID
+		{
+			get
+			{
+				return m_NewID;
+			}
+		}
+	}
 }
